Setting a register field to a value that does not fit its bits silently writes something else. A two-bit field given 5 ends up holding 1. An oversampling field three bits wide, set to 8, ends up cleared. A negative value fills the field with ones. In the live map, that wrong byte is written straight to the chip, and afterwards the property reports a value nobody asked for. A value that cannot be represented should be refused with a clear error, and the register byte, the views and the chip should stay as they were. Values that fit must keep working exactly as today.

Every typed property on the chip maps funnels through `SetField`. So do the `SetFlag` wrapper and the whole-byte setters that pass a mask of 0xFF. `SetField` clears the masked bits of the stored byte and ORs in `(value << Shift(mask)) & mask`. In the shadow map it then calls `RegisterChanged`; in the live map it calls `WriteRegister` when `TransmitToBoard` is set. The value arrives as an `int`, and nothing checks it before the final `& mask` quietly throws away every bit that falls outside the field.

That masking is where the wrong settings come from. Take a property like `acc_odr` with mask 0x03 on a register currently holding 0x42, and set it to 5. The present code computes `(0x42 & ~0x03) | (5 & 0x03)`, which is 0x40 | 0x01 = 0x41. That byte goes to the chip when transmitting, and reading `acc_odr` back gives 1, not 5. A second case is an enum-typed property such as `PressureOverSampling` on mask 0x1C, which shifts by 2 and has room for 0 to 7. Given 8, `8 << 2` is 0x20, and `0x20 & 0x1C` is 0. The field is cleared, so a request for more oversampling turns into none at all. A negative value behaves just as badly: -1 on mask 0x03 stores 3.

In a tool whose whole purpose is putting a chosen configuration into a chip, this is a real defect. The user sees no error. The chip runs in a mode nobody selected. The only hint is that the property later reads back a different number. The class summary already describes each field as merged with a mask, and masking is the right way to protect the neighbouring bits. It is the wrong way to deal with a value that is simply too large for the field.

I want `SetField` to refuse such a value before it touches anything. The check has to come first, ahead of the merge into `_regValue`, the `RegisterChanged` call and the `WriteRegister` call. That way a rejected set leaves the stored byte, the views and the chip exactly as they were. An `ArgumentOutOfRangeException` naming `value` fits the situation, because the property setters' parameter is literally `value`. The class carries a `TypeDescriptionProvider`, which suggests property grids edit it, and those typically show a setter's exception to the user and keep the old value. The message should name the property through the `name` that `CallerMemberName` already supplies, along with the mask and the register index, and it should state what the field takes.

One alternative the code suggests is clamping to the field's maximum. That would still write a value the caller did not ask for; it just changes which wrong value gets written. Another is keeping the mask-and-go behaviour and checking only in the individual properties. That would mean touching every map class, and any property that forgot the check would stay broken. A single check in the one shared merge point covers them all.

The test for "fits" needs care. Requiring `value >= 0` and `value <= mask >> Shift(mask)` is enough for contiguous masks. It is not enough for a mask with a gap, such as 0x05. There `mask >> shift` is 5, so the value 2 would pass the range test, yet bit 1 would still be dropped by the `& mask`. I therefore also require `((value << shift) & ~mask) == 0`. This says directly that the value, shifted into place, sets no bit outside the mask.

Doing the range test first has a second benefit. It bounds `value` by at most 255 before the shift, so `value << shift` with a shift of at most 7 cannot overflow an `int` and wrap into something that looks like it fits. It also handles a mask of 0: `Shift` returns 0 there because its loop stops on `mask != 0`, the maximum is 0, and so only 0 is accepted.

For the error text, a contiguous field can honestly say "0 to max". A field with a gap cannot, because not every number in that range fits. I tell the two apart by checking whether `highest + 1` shares any bit with `highest`, where `highest` is the mask shifted down. For a field with a gap, the message instead states which bits the value may use.

It is worth spelling out what stays the same. Whole-byte setters such as `HighThreshold` or `SoftwareRevisionID_Lsb` pass a `byte` through mask 0xFF. Every byte fits there, so they can never throw. `SetFlag` passes 0 or 1. For a single-bit mask such as 0x20, 1 shifts to exactly 0x20, so flags keep working; only the degenerate mask 0 would now refuse `true`. Any in-range value produces exactly the same register byte as before, because once the value fits, the trailing `& mask` changes nothing. The indexer that takes bytes read back from the chip does not go through `SetField` and is untouched. `Field`, `Flag` and `RegisterChanged` behave as before.

The visible difference for callers is deliberate. A setter given an out-of-range number, or an enum value cast from an integer the field cannot hold, now throws instead of storing a truncated value. That is the whole point of the change. The exception needs `System`, which is not imported yet, so the `using` list gets `using System;`. The class summary and the `SetField` summary should also state the new contract, because the current wording suggests masking is all that happens.

For tests I would pin down several cases. Setting a two-bit field to 3 stores it and reads 3 back. Setting it to 4, and separately to -1, throws `ArgumentOutOfRangeException`. A case worth its own assertion is a rejected set on mask 0x1C with 8, which must leave the register byte unchanged. On a shadow map, a rejected set must raise no `PropertyChanged` and cause no binary-view update. On a live map with `TransmitToBoard` set, a stub `WriteRegister` must not be called. A mask with a gap, such as 0x05, should accept 5 and reject 2. A byte field on 0xFF should accept 0 and 255.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -7,7 +8,9 @@
     /// What the register maps of one chip share: the register bytes, a live copy that writes each
     /// changed byte to the chip and a shadow copy that only tells the views, and the indexer
     /// through which bytes read back from the chip come in. Each field is read from and merged
-    /// into its register byte with a mask.
+    /// into its register byte with a mask; a value that does not fit its mask is refused rather
+    /// than cut down to the bits that do, so no other setting than the one asked for reaches
+    /// the chip.
     /// </summary>
     [TypeDescriptionProvider(typeof(PropertyChangedEvents))]
     public abstract class RegisterMap : INotifyPropertyChanged
@@ -98,9 +101,14 @@
         /// <summary>
         /// Merges a field into its register byte. The shadow copy keeps the byte and tells the
         /// views; the live copy keeps it and writes it to the chip when TransmitToBoard is set.
+        /// A value that is negative or, shifted up to the lowest bit of the mask, sets a bit
+        /// outside the mask throws an ArgumentOutOfRangeException and leaves the register byte,
+        /// the views and the chip as they were.
         /// </summary>
         protected void SetField(byte index, byte mask, int value, [CallerMemberName] string name = null)
         {
+            if (!FitsField(mask, value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, FieldRangeMessage(index, mask, name));
             byte registerValue = (byte)((_regValue[index] & ~mask) | ((value << Shift(mask)) & mask));
             _regValue[index] = registerValue;
             if (_shadowMemoryMap)
@@ -114,6 +122,29 @@
             SetField(index, mask, value ? 1 : 0, name);
         }
 
+        /// <summary>
+        /// Whether a value goes into the field under mask unchanged: it is not negative, not
+        /// above the mask shifted down to bit 0, and shifted up it sets no bit outside the mask.
+        /// </summary>
+        private static bool FitsField(byte mask, int value)
+        {
+            int shift = Shift(mask);
+            if (value < 0 || value > (mask >> shift))
+                return false;
+            return ((value << shift) & ~mask) == 0;
+        }
+
+        private static string FieldRangeMessage(byte index, byte mask, string name)
+        {
+            int highest = mask >> Shift(mask);
+            string field = name ?? "The field";
+            if (((highest + 1) & highest) == 0)
+                return string.Format("{0} takes 0 to {1} in mask 0x{2:X2} of register 0x{3:X2}.",
+                    field, highest, mask, index);
+            return string.Format("{0} takes only values made of the bits 0x{1:X2} in mask 0x{2:X2} of register 0x{3:X2}.",
+                field, highest, mask, index);
+        }
+
         private static int Shift(byte mask)
         {
             int shift = 0;
